The serial connector carries the same logic in several copies, which makes it hard to read and easy to change in one place but not the other. Open spells out the Modbus write that switches the device to ASCII mode, and SwitchToASCII repeats it line for line. After the reply's line feed, reading the trailing CRC bytes is written out twice, next to a separate per-byte loop for payloads. The port is also closed by hand on paths that the finally block already closes. Each of these should exist once. Replies, return values, errors and console output must stay as they are.

Three kinds of repetition sit in this class, and all of them are about how it talks to the device. None is a bug today. Each is a spot where a future fix to one copy could leave its twin stale.

The first is the Modbus switch into ASCII mode. Open stores the connection string in MyConnectionString and then builds a two-byte data array holding 0 and 1. It creates a new ModbusLibrary.Master on the Connection_string parameter with port 502, writes register 0xFEBC on unit 1, and disconnects. SwitchToASCII does exactly the same, except that it reads MyConnectionString instead of the parameter. In Open the two are equal, because the field was set one line earlier. So Open can store the string and call SwitchToASCII inside its existing try.

The catch in Open still handles only IOException, so an IOException from the write still gives false. Anything else still leaves Open, just as before. G3Connector returns gs.Open(address) directly, so that bool is what callers see, and it does not change. The modclient field ends up holding the same new Master either way. The comment in Open that describes the write moves into SwitchToASCII's summary, which now says what the write is and who handles its failures. The old wording, "Repeats Open's Modbus write", would no longer be true.

The second and largest repetition is in SerialSendReceive, where the text line has been read and the LF found. The code parses the fifth comma field into p3, and then it branches three ways. If the parse succeeds and p3 is positive, it adds two to p3 and copies that into plan. It increments recv_buf_len and loops on _serialPort.Read with a count of one, subtracting the bytes read from plan and adding one_plan to recv_buf_len each pass. Then it decrements recv_buf_len to land on the last byte's index.

If the parse succeeds but p3 is zero or negative, it reads two bytes with ReadByte into recv_buf_len + 1 and recv_buf_len + 2 and adds two. If the parse fails, it does the identical two ReadByte calls and adds two again. The last two branches are character-for-character copies. The first branch is the same idea, reading p3 + 2 bytes after the LF, dressed in an increment-then-decrement dance that is hard to check.

All three branches do one thing: read a payload length that is p3 when positive and otherwise zero, then read that many bytes plus the two CRC bytes starting just after the LF. recv_buf_len ends on the last byte read. I clamp p3 to zero when TryParse fails or p3 is negative. TryParse already leaves p3 at zero on failure, but writing both cases in one condition keeps the rule in one visible place. Then I read p3 + 2 bytes at recv_buf_len + 1, add p3 + 2 to recv_buf_len, and break.

The reading goes into a small static helper in the helper region. It fills count bytes from a given offset, one ReadByte per byte. That helper is the one piece of new code, and it replaces both the plan/one_plan loop and the doubled pair of ReadByte lines. With plan gone, its declaration at the top of the loop body goes too. p3 stays, since it still holds the length.

To check the arithmetic against the trace in the current comment, take the LF at index 19 and p4 = 4. Today recv_buf_len becomes 20, six single-byte reads fill indexes 20 through 25, it reaches 26, and the decrement leaves 25. With the new lines, six bytes are read into 20 through 25 and recv_buf_len becomes 19 + 6 = 25, the same value.

For a reply like "#getblk,7,OK,last,0," with its LF at index 19, today's zero branch stores bytes at 20 and 21 and leaves recv_buf_len at 21. The new lines clamp nothing because p3 is already zero, read two bytes at 20 and 21, and leave 21. For a fifth field like "x", the parse fails. Today's third branch gives 21, and the new lines give p3 = 0 and again 21.

Afterwards eol = recv_buf_len + 1 gives 26 and 22, so the returned buffers have the same lengths as now. The "Received {0} Bytes" line prints the same recv_buf_len.

I chose ReadByte over keeping the Read loop deliberately. The zero-payload paths already use ReadByte. On a SerialPort, both calls block until a byte is there or ReadTimeout runs out, and both throw on timeout, which the catch turns into null. A payload that would run past the 65536-byte recv_buf throws in either form too. Today that is an ArgumentException from Read with an offset past the end. With the helper it is an IndexOutOfRangeException from the array store. The catch is for Exception, so both end in the same console line and a null return.

I considered keeping Read and passing the whole remaining count in one call. That would mean handling partial reads, which is exactly the bookkeeping the old loop was fumbling, so one byte at a time stays.

The third repetition is port closing. The finally block after the try closes _serialPort on every way out. Yet the success path closes it by hand before returning, and the catch closes it by hand before returning null. Close on an already closed SerialPort does nothing, so the manual closes only obscure the fact that the finally is the real guarantee. I drop both and move the existing "Close serial for now" comment into the finally, adding that the finally covers every exit, including the goto back to TryAgain.

On the success path I also drop the assignment of zero to SerialSendRecivesAttempts right before the return. It is a local variable and the method returns on the next line, so the assignment is dead.

The close before SwitchToASCII in the timeout branch stays. That close happens before the goto leaves the try, and the port must be shut before the Modbus write runs, so the finally would come too late there.

Several things stay untouched on purpose. The fifth field is still read with Split(',')[4], so a line with fewer than five fields still throws inside the try and yields null, as the existing comment says. The goto TryAgain stays, because a continue at that point would only restart the inner wait loop, not the outer one. SendAndReceive and the frame format are not changed at all.

For tests with a fake or loopback port, the cases to pin down are the three lengths. A positive p4 must give back the line plus exactly p4 bytes plus two CRC bytes. A p4 of zero and a non-numeric p4 must each give back the line plus two bytes. A byte that never arrives must still end in null with the port closed afterwards. Open failing with an IOException from the Modbus write should still return false.

@@ -48,17 +48,9 @@
 
                 /* First try talking modbus to CBM to force it into Serial ASCII mode */
                 /* Will throw an exception if the CBM is already in ASCII mode */
-                byte[] regs;
-                regs = new byte[2];
-                byte[] data = new byte[2];
-                data[0] = 0; data[1] = 1;
-
-                // Writes the bytes {0, 1} to register 0xFEBC on unit 1 over port 502, then
-                // disconnects. Only IOException is caught and turned into false; other exceptions
-                // leave Open.
-                modclient = new ModbusLibrary.Master(Connection_string, 502);
-                modclient.WriteSingleRegister(1, 0xFEBC, data, ref regs);
-                modclient.disconnect();
+                // SwitchToASCII performs the Modbus write through the string just stored. Only
+                // IOException is caught and turned into false; other exceptions leave Open.
+                SwitchToASCII();
             }
             catch (IOException)
             {
@@ -251,7 +243,6 @@
                 int timeout = 1000;
                 int p3 = 0;
                 int eol = 0;
-                int plan = 1;
                 string params_str = null;
                 byte[] recv_buf;
 
@@ -307,45 +298,16 @@
                             {
                                 eol = recv_buf_len;
                                 params_str = System.Text.Encoding.ASCII.GetString(recv_buf, 0, eol);
-                                if (int.TryParse(params_str.Split(',')[4], out p3))
-                                {
-                                    if (p3 > 0)
-                                    {
-                                        // Reads the payload plus its two CRC bytes one byte per
-                                        // Read. Trace with the LF at index 19 and p4 = 4:
-                                        // recv_buf_len becomes 20, six reads fill indexes 20..25
-                                        // and leave it at 26, and the decrement sets it to 25, the
-                                        // last byte's index.
-                                        p3 += 2;
-                                        plan = p3;
-                                        const int one_plan = 1;
-                                        recv_buf_len++;
-                                        while (plan > 0)
-                                        {
-                                            plan -= _serialPort.Read(recv_buf, recv_buf_len, one_plan);
-                                            recv_buf_len += one_plan;
-                                        }
-                                        recv_buf_len--;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // No payload (p4 zero or negative): only the two CRC bytes
-                                        // follow the LF, and recv_buf_len ends on the second of
-                                        // them.
-                                        recv_buf[recv_buf_len + 1] = (byte)(_serialPort.ReadByte());
-                                        recv_buf[recv_buf_len + 2] = (byte)(_serialPort.ReadByte());
-                                        recv_buf_len += 2;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    recv_buf[recv_buf_len + 1] = (byte)(_serialPort.ReadByte());
-                                    recv_buf[recv_buf_len + 2] = (byte)(_serialPort.ReadByte());
-                                    recv_buf_len += 2;
-                                    break;
-                                }
+                                // A length that does not parse, or is zero or negative, means no
+                                // payload. The payload and its two CRC bytes follow the LF, and
+                                // recv_buf_len ends on the last of them. Trace with the LF at
+                                // index 19 and p4 = 4: six bytes fill indexes 20..25 and
+                                // recv_buf_len becomes 25; with no payload it becomes 21.
+                                if (!int.TryParse(params_str.Split(',')[4], out p3) || p3 < 0)
+                                    p3 = 0;
+                                ReadBytes(_serialPort, recv_buf, recv_buf_len + 1, p3 + 2);
+                                recv_buf_len += p3 + 2;
+                                break;
                             }
                             recv_buf_len++;
                         }
@@ -360,10 +322,6 @@
                         large_recv_buf = new byte[eol];
                         System.Buffer.BlockCopy(recv_buf, 0, large_recv_buf, 0, eol);
 
-                        //Close serial for now - if we keep it open, might respond differently to next transaction
-                        _serialPort.Close();
-
-                        SerialSendRecivesAttempts = 0;
                         return large_recv_buf;
                     }
                     else
@@ -373,11 +331,13 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("CBM Serial Interface Error: {0} Bytes Read Before Timeout: {1}", ex.Message, recv_buf_len);
-                    _serialPort.Close();
                     return null;
                 }
                 finally
                 {
+                    //Close serial for now - if we keep it open, might respond differently to next transaction
+                    // This runs on every exit from the try: a returned reply, a null return, an
+                    // exception, and the goto back to TryAgain.
                     _serialPort.Close();
                 }
 
@@ -440,8 +400,20 @@
         }
 
         /// <summary>
-        /// Repeats Open's Modbus write but catches nothing. A failure here is thrown inside
-        /// SerialSendReceive's try, whose catch returns null.
+        /// Reads exactly count bytes into buf starting at offset, one ReadByte at a time. A byte
+        /// that does not arrive within the port's ReadTimeout throws, as does an offset past the
+        /// end of buf.
+        /// </summary>
+        private static void ReadBytes(SerialPort port, byte[] buf, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+                buf[offset + i] = (byte)(port.ReadByte());
+        }
+
+        /// <summary>
+        /// Writes the bytes {0, 1} to register 0xFEBC on unit 1 over port 502 through
+        /// MyConnectionString, then disconnects. Catches nothing: Open turns an IOException into
+        /// false, and a failure inside SerialSendReceive's try reaches its catch, which returns null.
         /// </summary>
         private void SwitchToASCII()
         {
